In HelperSkill_Melee_5, Do_Active_Skill is hard to follow. Landing the hit, filling in the damage popup and extending the boss timer all sit inside one deeply nested battle branch. The damage value is first set to a zero that is never used, and the critical mark is switched by two near-identical branches. Make the battle branch read as a short sequence of steps, with each rule stated once. Nothing may change in play: same damage, popup conditions and colour, shakes, boss time rule and order of effects. Existing public members must keep working as they are.

Do_Active_Skill does several jobs in its battle branch. It computes the damage, takes it from the mob's hp, builds a popup, sets two shakes and possibly extends the boss timer. The popup part alone goes three conditions deep below the method's own body before it reaches the critical mark. Someone who wants to check when boss time grows has to read past all the display detail first. The cause is simply that every step is written out in place, so I want the branch to name its steps and keep their details elsewhere.

Two smaller pieces of noise make it worse. The variable dmg starts as new BigInteger("0"), and the very next statement overwrites it with helper.helper_crit_dmg times data_active_skill_mult[helper.grade]. The zero is never read, so it only suggests an accumulation that does not happen. The critical mark has an if and an else that both call SetActive on the same object, one with true and one with false, depending on tgl_crit_bubble.isOn. That is the toggle's own value spelled out twice, and it can be passed straight in.

I move the popup and the boss time rule into two private methods, Show_Skill_Dmg and Add_Skill_Boss_Time. Both take the gm that the method already holds, so the GameManager is not looked up again. The camera shake and the mob shake stay where they are, because each is a plain assignment with at most one flat condition, and wrapping them would add indirection without making anything clearer. The damage calculation also stays in the branch, since it is the core of the skill and should be the first thing a reader meets.

Another route would be to lift the popup into HelperSkill so that other skills could share it. Other skills probably build similar popups, but whether their colour and conditions match still has to be checked, and a shared version would widen a tidy-up into a change of the base class. Private methods keep the risk inside this skill. The one thing to confirm is that HelperSkill has no members with these two names and matching parameters, since that would give a hiding warning.

The popup condition needs care because I turn it around. Today the popup appears when obj_main_canvas.activeSelf and tgl_dmg_info.isOn are both true. The new method returns early when either is false, which is the same rule, and the toggle is still only read once the canvas is known to be active. The pooled object is therefore still taken only when it will be shown. The popup is still stored in gm.dmgpop, in case something else reads it from there.

With a critical damage of 2,000 and a multiplier of 4, the present code creates a zero, replaces it with 8,000 and subtracts 8,000 from hp. The new code goes straight to 8,000 and subtracts the same. With tgl_crit_bubble off, the present code reaches the else and calls SetActive(false), and the new call passes the toggle's false directly. The mark is still set explicitly both ways, which matters because a pooled popup may come back with the previous state.

For the boss timer, 12 seconds left with active_skill_boss_time at 3 becomes 15 before and after. A boss_time of exactly 0 fails the greater-than-zero check in both versions, so an expired timer stays expired, and a hidden txt_boss_time blocks the addition as well. The step still runs last in the battle branch, after both shakes, and the comment explaining the rule moves along with it.

The public fields and overrides keep their names and signatures, so setup code that casts a melee helper's skill to HelperSkill_Melee_5 is unaffected. A test worth having would pin the hp drop, the popup with each of its two conditions switched off in turn, the critical mark for both toggle values, and boss time at 12, at 0 and with the timer hidden. It should also confirm that the cooldown restarts after the skill runs.

@@ -59,28 +59,11 @@
         {
             if (gm.player.ps == player_state.battle)
             {
-                BigInteger dmg = new BigInteger("0");
                 // For example, a critical damage of 2,000 with a multiplier of 4 takes 8,000 hp.
-                dmg = helper.helper_crit_dmg * data_active_skill_mult[helper.grade];
+                BigInteger dmg = helper.helper_crit_dmg * data_active_skill_mult[helper.grade];
                 gm.player.mob.hp -= dmg;
 
-                // The popup appears only when the main canvas is visible and the damage toggle is
-                // on. Its critical mark follows the crit bubble toggle.
-                if (gm.mm.obj_main_canvas.activeSelf && gm.om.tgl_dmg_info.isOn)
-                {
-                    gm.dmgpop = ObjectPoolManager.GetInstance().dmgpop_pool.PopObject() as Eff_DmgPop;
-                    gm.nc.Changer(null, dmg, gm.dmgpop.txt_dmg);
-                    gm.dmgpop.txt_dmg.color = new Color(0.4f, 0.63f, 0f);
-
-                    if (gm.om.tgl_crit_bubble.isOn)
-                    {
-                        gm.dmgpop.img_critical.SetActive(true);
-                    }
-                    else
-                    {
-                        gm.dmgpop.img_critical.SetActive(false);
-                    }
-                }
+                Show_Skill_Dmg(gm, dmg);
 
                 if (gm.om.tgl_camera_shake.isOn)
                 {
@@ -89,12 +72,7 @@
 
                 gm.player.mob.m_shake.shake = 0.2f;
 
-                // Time is added only while the boss timer is shown and still above zero, so an
-                // expired timer is not revived. For example, 12 seconds left plus 3 becomes 15.
-                if (gm.player.mob.txt_boss_time.gameObject.activeSelf && gm.player.mob.boss_time > 0)
-                {
-                    gm.player.mob.boss_time += active_skill_boss_time;
-                }
+                Add_Skill_Boss_Time(gm);
             }
   
             // The animation and effects play in any non-stop state, even when no hit was landed.
@@ -106,6 +84,27 @@
 
         // The cooldown restarts in every state, including stop.
         Start_Cool_Timer();
+    }
+
+    // The popup appears only when the main canvas is visible and the damage toggle is on.
+    // Its critical mark follows the crit bubble toggle.
+    private void Show_Skill_Dmg(GameManager gm, BigInteger dmg)
+    {
+        if (!gm.mm.obj_main_canvas.activeSelf || !gm.om.tgl_dmg_info.isOn)
+            return;
+
+        gm.dmgpop = ObjectPoolManager.GetInstance().dmgpop_pool.PopObject() as Eff_DmgPop;
+        gm.nc.Changer(null, dmg, gm.dmgpop.txt_dmg);
+        gm.dmgpop.txt_dmg.color = new Color(0.4f, 0.63f, 0f);
+        gm.dmgpop.img_critical.SetActive(gm.om.tgl_crit_bubble.isOn);
+    }
+
+    // Time is added only while the boss timer is shown and still above zero, so an
+    // expired timer is not revived. For example, 12 seconds left plus 3 becomes 15.
+    private void Add_Skill_Boss_Time(GameManager gm)
+    {
+        if (gm.player.mob.txt_boss_time.gameObject.activeSelf && gm.player.mob.boss_time > 0)
+            gm.player.mob.boss_time += active_skill_boss_time;
     }
 
     // 쿨타임 측정 시작
